When a search list contains a bad item, `ParsingError` only repeats the item and never says what is wrong with it, so someone who typed a long list has to guess. A reversed range such as `20-10` is worse: it is accepted without complaint although it can never cover a number. `ParsingError` should give a short reason beside every rejected item, including a bare `!`. Reversed ranges should be rejected and reported too, which means they no longer count towards the range span. The message should keep its current opening, and valid items should still be added.

`AddRange` hands every item to `ParseRange` together with `sError`, but when parsing fails it builds `_sParsingError` from `sRange` alone. Whatever `ParseRange` put into `sError` is dropped. The parser does set "Invalid range syntax - " plus the item for bad bounds, yet that text never reaches the caller. Even if it did, it would only say that the syntax is invalid, which the opening "Invalid search range pattern(s): " already conveys.

Two further gaps sit inside `ParseRange`. The early exit for an empty first part returns false without setting any reason at all, so forwarding `sError` as it stands would give an empty explanation for an item like `!`. The check on numeric items looks only for negative bounds, so a range whose lower bound exceeds its upper bound passes and the method returns true. No number can be at least 20 and at most 10, so such an item sits in the list doing nothing, and a mistyped exclusion like `!20-10` silently excludes nothing.

Take the list `5,abc,!`. Assuming `BaseRout.atoi` gives back its default of -1 for text that is not a number, which the negative check already depends on, today's result is "Invalid search range pattern(s): abc,!". With the new lines it becomes "Invalid search range pattern(s): abc ('abc' is not a valid number),! ('!' must be followed by a number, range or pattern)". The 5 is added in both cases. For the single item `20-10`, the bounds are 20 and 10, neither is negative, and `ParsingError` stays empty today. Afterwards it reads "Invalid search range pattern(s): 20-10 (lower bound 20 is above upper bound 10)".

I keep the reasons short and free of the item text as a whole, because `AddRange` already knows the item as it was typed apart from spaces, including its `!`, and is the right place to join the two. The opening words and the comma between items stay as they are, so code that only tests for a non-empty string, or shows the text to a user, keeps working. Anything that splits the message on commas to recover the bare items would now find the reason in brackets as well; that use seems unlikely, but it is worth a search before merging.

For a bad bound, one wording does not fit every case, so a small helper, `DescribeBadBound`, picks it. An empty bound can only be the upper one, since an empty first part is turned away earlier; `10--20` splits into `10`, an empty part and `20`, and gets "upper bound is missing". A bound holding `*` or `?`, as in `1*-20`, gets a message saying that wildcards cannot be used there, which is more useful than calling it a bad number. Everything else is reported as not a valid number. A lone bad item has both bounds negative, so the first branch catches it and `arr[1]` is never read for an item with one part.

Swapping reversed bounds quietly would be the other way to treat `20-10`. I prefer rejecting it, because swapping would make numbers match that do not match now, and it would hide what may be a typo such as `20-100` with a digit missing. Leaving the item out changes no inclusion answer, since it covers nothing. It can change the result of `RangeSpan`, which probably takes the bounds of every item held, so the stray bounds stop influencing it. Equal bounds such as `7-7` stay valid because the comparison is strict.

The result of `ParseRange` now follows from whether a reason was recorded, so a failure without an explanation is no longer possible on that path. This relies on `sError` being cleared at the start of each parse, because `AddRange` reuses one variable for all items; that has to hold, or one bad item would drag down the good ones after it. Parts after the second are still ignored, as the existing comment says, and I leave that alone.

Tests should pin the exact text for `abc`, `!`, `!-5`, `10--20`, `1*-20` and `20-10`, each on its own. One mixed list with a valid item after a bad one should show that the valid item is still added and that the reasons line up with their items. A last case should confirm that `7-7` and a plain wildcard leave `ParsingError` empty.

@@ -52,7 +52,11 @@
                 // through 20; a single '7' covers 7 to 7, and parts after the second are ignored.
                 string[] arr = sRange.Split(new char[] { '-' });
                 if (arr.Length < 1 || arr[0] == string.Empty)
+                {
+                    // Leading dashes are already trimmed, so only a '!' item can end up here.
+                    sError = "'!' must be followed by a number, range or pattern";
                     return false;
+                }
 
                 if (arr.Length == 1)
                 {
@@ -67,15 +71,32 @@
                     _nTo = BaseRout.atoi(arr[1], -1);
                 }
 
-                // Numeric items fail when either bound comes back negative; pattern items keep
-                // both bounds at -1.
-                if (_sPattern == string.Empty && (_nFrom < 0 || _nTo < 0))
-                {
-                    sError = "Invalid range syntax - " + sRange;
-                    return false;
-                }
-
-                return true;
+                // Numeric items fail when either bound comes back negative or the bounds are
+                // reversed; pattern items keep both bounds at -1.
+                if (_sPattern == string.Empty)
+                {
+                    if (_nFrom < 0)
+                        sError = DescribeBadBound(arr[0]);
+                    else if (_nTo < 0)
+                        sError = DescribeBadBound(arr[1]);
+                    else if (_nFrom > _nTo)
+                        sError = "lower bound " + _nFrom + " is above upper bound " + _nTo;
+                }
+
+                return sError == string.Empty;
+            }
+
+            /// <summary>
+            /// Says why a bound could not be read as a number. Only the upper bound can be empty.
+            /// </summary>
+            private static string DescribeBadBound(string sBound)
+            {
+                if (sBound == string.Empty)
+                    return "upper bound is missing";
+                if (sBound.Contains("*") || sBound.Contains("?"))
+                    return "wildcards cannot be used in a range bound";
+
+                return "'" + sBound + "' is not a valid number";
             }
 
             /// <summary>
@@ -121,6 +142,10 @@
             AddRange(sList);
         }
 
+        /// <summary>
+        /// Names every item that was left out of the last parsed list, each followed by the reason
+        /// in brackets; empty when all items were accepted.
+        /// </summary>
         public string ParsingError
         {
             get { return _sParsingError; }
@@ -143,8 +168,8 @@
             _sParsingError = string.Empty;
 
             string sError = string.Empty;
-            // Invalid items are left out and named in ParsingError, while the valid ones are still
-            // added.
+            // Invalid items are left out and named in ParsingError with the reason, while the valid
+            // ones are still added.
             string[] arr = sList.Split(new char[] { ',' });
             foreach (string sRange in arr)
             {
@@ -153,10 +178,11 @@
                     _lstRange.Add(aRange);
                 else
                 {
+                    string sItem = sRange + " (" + sError + ")";
                     if (_sParsingError == string.Empty)
-                        _sParsingError = "Invalid search range pattern(s): " + sRange;
+                        _sParsingError = "Invalid search range pattern(s): " + sItem;
                     else
-                        _sParsingError += "," + sRange;
+                        _sParsingError += "," + sItem;
                 }
             }
         }
